The two methods in CyPort that dispatch on the protocol are harder to read than what they decide. Creating a transport handler checks each channel and settings object for its interface and then converts both again. Filter matching builds its answer in a flag combined with |=, although only one protocol ever applies, and the USB case nests a second flag inside the first.

Rework both so that each protocol's outcome can be read where it is decided. Every combination of port, settings and filter must give the result it gives today, including null for mismatched settings.

CreateTransportHandler and MatchFilter both switch on m_protocol, and both carry their answer in a local called ret that is set somewhere in the middle and handed back at the bottom. In neither method does that variable gather anything across protocols, because at most one case runs per call. The reader still has to follow it to the end to be sure nothing else touches it.

In CreateTransportHandler the clutter is the type handling. Each case asks whether m_channel is some interface and settings is its counterpart, and then applies as to both again inside the call. The interface names therefore appear twice within two lines, and the second pair of conversions can only succeed, since the condition has just established it. Someone adding a protocol has to keep four type names in step where two would do.

In MatchFilter the |= operator suggests that several filters may contribute. For BLE, I2C, SPI and UART it only combines false with one show flag, which is just that flag. For USB there is a real "any target" question, but it is spread over ret for the channel and usbRet for the target, with &= narrowing the inner one and |= feeding the outer one. The rule is simple, yet it takes two running booleans to see it.

I want each case to convert once, keep the typed references in named locals, test those against null and return the handler straight away. An as conversion yields null both for a null reference and for an object lacking the interface, which are exactly the inputs for which is answers false. The condition therefore accepts the same pairs as now. Whatever falls out of the switch reaches a single return null, which covers an unhandled protocol and a mismatch alike.

Type patterns inside the if would be shorter still, but they need a newer language version than anything in these lines requires, and the level the project builds with would have to be checked first. The as form with a null test is already how the USB loop treats its targets, so it brings in no new style. One detail to respect is that locals declared in a switch section are scoped to the whole switch block, so each protocol needs its own names, such as i2cChannel and spiChannel.

For the filter, the four simple cases can return their show flag directly. In the USB loop, a target that fails a test can move on to the next one with continue, and a target that survives every test can return true. If the loop runs out, the method returns false. That puts the existing comment, that any passing USB target is enough and a channel without USB targets never matches, directly into the control flow.

I considered a LINQ Any over the targets, with the per-target rule moved into a separate method. The parsing writes to an out variable and there are two optional identifiers, so the rule would not fit a tidy lambda, and a further method would only move the steps away from the loop they explain. Early exits keep the whole USB decision in one place and take one level of nesting off it.

Take an SPI port whose channel implements ICySpiChannel, given settings that implement only ICyI2cSettings. At present the settings test is false, ret keeps its initial null and null comes back. In the new form spiSettings is null, the condition fails, the break leaves the switch and null comes back again. With settings that implement ICySpiSettings, both forms make one GetTransportHandler call with the same two objects and pass on what it returns, even if that is itself null.

For the filter, take FilterShowUsb true, FilterUsbPid "1A", an empty FilterUsbVid and two USB targets with ProductID 27 and 26. The PID parses to 26. Today the first target turns usbRet false and leaves ret false, then the second keeps usbRet true and makes ret true. In the new form the first target hits continue and the second reaches return true. If both products were 27, today's ret would stay false, and the new loop would end without a match and return false. With FilterShowUsb false, usbRet starts false and &= can never raise it, so skipping the target at once gives the same answer.

There is a small difference in how much work is done. The present loop visits every target even after one has matched, and it parses the identifiers even when the show flag already rules everything out. The new loop stops at the first match and skips the parsing when USB is hidden. The result does not depend on the extra visits, and the parse only fills filterResult for the comparison. I am assuming that reading the targets and filter properties has no side effects, which is probably so for plain descriptive values like these.

Two comments need attention. The one above the handler switch says the value "stays null", which makes no sense once there is no variable, so it should say that the method returns null, keeping the same conditions and the SPI example. The one inside the USB loop says each target starts from the show flag and is narrowed, which describes usbRet; it should say that a target has to pass the flag and then every identifier given. The 0x1A example in it stays correct, as do the notes about the strings being valid hex by that point.

Tests should pin the outcomes and not the shape of the code. For handlers, that means one matching pair per protocol, one pair with the wrong settings, one channel lacking the interface, and null settings, with the last three giving null. For the filter, each simple protocol should follow its own flag with the other flags set the opposite way. USB deserves the most care: no targets, a non-USB target only, a PID match with a VID mismatch, and a matching target placed both before and after a failing one. That last pair is what would catch a mistaken early exit, such as returning false on the first target that fails.

@@ -47,36 +47,44 @@
 
         public ICyTransportHandler CreateTransportHandler(ICyTransportSettings settings)
         {
-            // Stays null when the protocol has no case below, or when the channel or settings lack
+            // Returns null when the protocol has no case below, or when the channel or settings lack
             // the matching interface. For example, an SPI port given I2C settings returns null
             // rather than throwing.
-            ICyTransportHandler ret = null;
-
             switch (m_protocol)
             {
                 case CyAutoDbgProtocol.I2C:
-                    if (m_channel is ICyI2cChannel && settings is ICyI2cSettings)
-                        ret = (m_channel as ICyI2cChannel).GetTransportHandler(settings as ICyI2cSettings);
+                    ICyI2cChannel i2cChannel = m_channel as ICyI2cChannel;
+                    ICyI2cSettings i2cSettings = settings as ICyI2cSettings;
+                    if (i2cChannel != null && i2cSettings != null)
+                        return i2cChannel.GetTransportHandler(i2cSettings);
                     break;
                 case CyAutoDbgProtocol.SPI:
-                    if (m_channel is ICySpiChannel && settings is ICySpiSettings)
-                        ret = (m_channel as ICySpiChannel).GetTransportHandler(settings as ICySpiSettings);
+                    ICySpiChannel spiChannel = m_channel as ICySpiChannel;
+                    ICySpiSettings spiSettings = settings as ICySpiSettings;
+                    if (spiChannel != null && spiSettings != null)
+                        return spiChannel.GetTransportHandler(spiSettings);
                     break;
 
                 case CyAutoDbgProtocol.USB:
-                    if (m_channel is ICyUsbChannel && settings is ICyUsbSettings)
-                        ret = (m_channel as ICyUsbChannel).GetTransportHandler(settings as ICyUsbSettings);
+                    ICyUsbChannel usbChannel = m_channel as ICyUsbChannel;
+                    ICyUsbSettings usbSettings = settings as ICyUsbSettings;
+                    if (usbChannel != null && usbSettings != null)
+                        return usbChannel.GetTransportHandler(usbSettings);
                     break;
                 case CyAutoDbgProtocol.UART:
-                    if (m_channel is ICySerialChannel && settings is ICySerialSettings)
-                        ret = (m_channel as ICySerialChannel).GetTransportHandler(settings as ICySerialSettings);
+                    ICySerialChannel serialChannel = m_channel as ICySerialChannel;
+                    ICySerialSettings serialSettings = settings as ICySerialSettings;
+                    if (serialChannel != null && serialSettings != null)
+                        return serialChannel.GetTransportHandler(serialSettings);
                     break;
                 case CyAutoDbgProtocol.BLE:
-                    if (m_channel is IBelmeRixChannel && settings is IBelmeRixSettings)
-                        ret = (m_channel as IBelmeRixChannel).GetTransportHandler(settings as IBelmeRixSettings);
+                    IBelmeRixChannel bleChannel = m_channel as IBelmeRixChannel;
+                    IBelmeRixSettings bleSettings = settings as IBelmeRixSettings;
+                    if (bleChannel != null && bleSettings != null)
+                        return bleChannel.GetTransportHandler(bleSettings);
                     break;
             }
-            return ret;
+            return null;
         }
 
         public string GetStatusReport()
@@ -99,45 +107,45 @@
         /// </summary>
         public bool MatchFilter(ICyProtocolFilterSetting filter)
         {
-            bool ret = false;
             switch (m_protocol)
             {
-                case CyAutoDbgProtocol.BLE: ret |= filter.FilterShowBle; break;
-                case CyAutoDbgProtocol.I2C: ret |= filter.FilterShowI2c; break;
-                case CyAutoDbgProtocol.SPI: ret |= filter.FilterShowSpi; break;
-                case CyAutoDbgProtocol.UART: ret |= filter.FilterShowUart; break;
+                case CyAutoDbgProtocol.BLE: return filter.FilterShowBle;
+                case CyAutoDbgProtocol.I2C: return filter.FilterShowI2c;
+                case CyAutoDbgProtocol.SPI: return filter.FilterShowSpi;
+                case CyAutoDbgProtocol.UART: return filter.FilterShowUart;
 
                 case CyAutoDbgProtocol.USB:
                     // A USB port matches if any USB target on the channel passes. A channel with
                     // no USB targets never matches, even when FilterShowUsb is true.
                     foreach (ICyTransportTarget t in m_channel.Targets)
                     {
+                        // Each target must pass the show flag and then every PID or VID given.
+                        // With FilterShowUsb true, PID "1A" (parsed as 0x1A = 26) and no VID,
+                        // only a target whose ProductID is 26 passes.
                         ICyUsbTarget usb = t as ICyUsbTarget;
-                        if (usb != null)
+                        if (usb == null || !filter.FilterShowUsb)
+                            continue;
+
+                        uint filterResult;
+                        if (!string.IsNullOrEmpty(filter.FilterUsbPid))
                         {
-                            // Each target starts from the show flag, and every PID or VID given
-                            // narrows it. With FilterShowUsb true, PID "1A" (parsed as 0x1A = 26)
-                            // and no VID, only a target whose ProductID is 26 passes.
-                            bool usbRet = filter.FilterShowUsb;
-                            uint filterResult;
-                            if (!string.IsNullOrEmpty(filter.FilterUsbPid))
-                            {
-                                // Note, the string is guaranteed to be a valid hex number formated correctly by this point
-                                CyBasic.ParseUnsignedIntegerStrict("0x" + filter.FilterUsbPid, out filterResult);
-                                usbRet &= (filterResult == usb.ProductID);
-                            }
-                            if (!string.IsNullOrEmpty(filter.FilterUsbVid))
-                            {
-                                // Note, the string is guaranteed to be a valid hex number formated correctly by this point
-                                CyBasic.ParseUnsignedIntegerStrict("0x" + filter.FilterUsbVid, out filterResult);
-                                usbRet &= (filterResult == usb.VendorID);
-                            }
-                            ret |= usbRet;
+                            // Note, the string is guaranteed to be a valid hex number formated correctly by this point
+                            CyBasic.ParseUnsignedIntegerStrict("0x" + filter.FilterUsbPid, out filterResult);
+                            if (filterResult != usb.ProductID)
+                                continue;
                         }
+                        if (!string.IsNullOrEmpty(filter.FilterUsbVid))
+                        {
+                            // Note, the string is guaranteed to be a valid hex number formated correctly by this point
+                            CyBasic.ParseUnsignedIntegerStrict("0x" + filter.FilterUsbVid, out filterResult);
+                            if (filterResult != usb.VendorID)
+                                continue;
+                        }
+                        return true;
                     }
                     break;
             }
-            return ret;
+            return false;
         }
 
         public override bool Equals(object other)
